The help button on an adventure target stays visible after the target is finished, and also on a cell cleared because it has no task. Show it only for an unfinished target of an active task that supports a help operation, so players aren't offered help they can't use.

At present ResetContent calls Show on _helpOperateBtn every time the cell is cleared, and RefreshTarget relies on later code to hide it again. The two places that do so both come after ShowFinishState(false): one when IsTaskTargetHelpOperation rejects the target, the other when there is no active task. A finished target passes through neither, so the button that ResetContent has just shown stays on screen next to the done state. A task id of 0 has the same problem: the comment says the cell is left cleared, yet clearing it is what turns the button on.

I could add a Hide on each path that lacks one, but that keeps the fragile arrangement in which every exit has to remember to undo the default. Turning the default around is safer. ResetContent hides the button, and the single case that deserves it, an unfinished target of an active task whose template supports help, shows it. The hide under the no-active-task case then has nothing left to do and can go, and the comment above ResetContent has to describe the new default.

Take a target that is already finished: today the button goes through Show and ends up visible, whereas afterwards it goes through Hide and stays hidden. Take an unfinished target for which IsTaskTargetHelpOperation returns true: today it is visible because nothing hides it, and afterwards it is visible because the branch calls Show. If that call returns false, the button is hidden both before and after.

Reuse matters here, since a cell may go from a finished target to an unfinished one. Because each refresh starts from hidden and shows the button when it applies, it comes back correctly. The adventure cell calls Init with an index and a task id, and that call is unaffected. A test should pin down the finished, task id 0, no-active-task, supported and unsupported cases, plus one cell refreshed from finished to supported. The null checks on _helpOperateBtn stay, so a cell without that button still works.

@@ -47,7 +47,7 @@
     public void RefreshTarget()
     {
         // Clearing first keeps a reused cell from showing another task's text. The help button is
-        // shown again here and hidden below where it does not apply.
+        // hidden here and shown below only where it applies.
         ResetContent();
 
         // A task id of 0 leaves the cell cleared.
@@ -98,13 +98,13 @@
 
                     ShowFinishState(false);
 
-                    // The help button stays only if this target's template supports a help
+                    // The help button is shown only if this target's template supports a help
                     // operation.
-                    if (!UETaskUtil.IsTaskTargetHelpOperation(taskTemp.taskTargets[this.Index]))
+                    if (UETaskUtil.IsTaskTargetHelpOperation(taskTemp.taskTargets[this.Index]))
                     {
                         if (_helpOperateBtn != null)
                         {
-                            _helpOperateBtn.Hide();
+                            _helpOperateBtn.Show();
                         }
                     }
                 }
@@ -112,12 +112,7 @@
             else
             {
                 // With no active task, the target is shown as to-do and has no help button.
-                ShowFinishState(false);   
-                
-                if (_helpOperateBtn != null)
-                {
-                    _helpOperateBtn.Hide();
-                }
+                ShowFinishState(false);
             }
         }
     }
@@ -154,7 +149,7 @@
 
         if (_helpOperateBtn != null)
         {
-            _helpOperateBtn.Show();
+            _helpOperateBtn.Hide();
         }
     }
 
